Property types beyond the fixed set in the Prop class are rejected. A system property registered as a long or a float throws "Property value is of an unknown type." when a file is read. Comparing two such props throws "Unknown property value type.". A float is also written with the machine's culture, so "0,5" can appear where other numbers use "0.5". Registered long and float properties should save, load and compare like the existing numeric types. Floats should be written culture-independently and reload to exactly the saved value. This also applies to float values held under unregistered names.

Prop decides everything by the registered `PropType`, and its three operations have to agree with each other. `Serialize` picks a text form, `DeSerialize` parses it back, and `ArePropValuesSame` unboxes and compares. The set of accepted types today is bool, PhysUnit, PhysAreaUnit, Pnt, int, CadColor, UInt32, String, UpperString, double and enums. A registered type outside that list fails on the read path with `DbGeneralException("Property value is of an unknown type.")`. On the comparison path it falls to the final `throw new Exception("Unknown property value type.")`. The two most obvious missing numeric types are 64-bit integers and single-precision floats. A system property that needs a large count or identifier, or a compact real value, cannot be registered with its natural type. It has to be forced into int or double instead.

Writing already half works. A long or float reaches the final else of `Serialize` and gets `Value.ToString()`. For long that is acceptable, and it matches how int and UInt32 are written now. For float it is not. Doubles are deliberately written with `CultureInfo.InvariantCulture`, but a float gets the current culture. On a machine that uses a comma decimal separator, 0.5f becomes "0,5". That breaks any invariant parse and makes files depend on the machine that wrote them.

I want to handle both types in all three operations, in the same style as the neighbouring branches. In `Serialize`, I add a float branch next to the double branch. It writes with the "R" format and the invariant culture. Round-trip formatting is the right choice for floats. Without it, the shortest-looking text that older runtimes produce for a float is not guaranteed to parse back to the same bits. A reloaded value would then fail the exact `==` in `ArePropValuesSame` against a freshly computed one. Long needs no special writing, so it keeps falling through to `ToString()` as int does. I also rewrite the comment above that branch so it mentions floats and says that long still uses its own ToString.

In `DeSerialize`, I add two branches after the double one. `typeof(float)` parses with `Single.Parse(val, CultureInfo.InvariantCulture)`, mirroring the double branch. `typeof(long)` parses with `long.Parse(val)`, mirroring `int.Parse(val)` so that long text and int text behave identically. Using `ReferenceEquals` against `typeof(long)` and `typeof(float)` is safe, for the same reason as the existing checks: those are the same runtime Type objects as Int64 and Single. The explanatory comment above the chain lists which branches mirror which write format, so it needs the two new types added as well.

In `ArePropValuesSame`, I add two blocks after the double/PhysAreaUnit block, shaped like the int and double ones. They unbox through `float?` and `long?` and call `GetValueOrDefault()`. A null value therefore counts as 0, exactly as the other value-type branches document. Float comparison stays exact, like the double branch. I am not adding a tolerance here. That would be a separate behavioural decision, and it would be inconsistent with how doubles are compared.

I considered widening the existing int branch to accept long values, or converting with `Convert.ToInt64`. I rejected both. The file's stated rule is that the runtime type must match the registered type, because every branch casts or unboxes directly. Silently converting would make long props behave differently from every other type. It would also hide mismatches that currently surface as cast exceptions. For the same reason, an int boxed under a registered long type will still fail to unbox, and I say so in the header comment so the constraint stays documented.

The float change in `Serialize` is not limited to registered floats. The final else is also where unregistered names land, so a float held under an unregistered name will now be written invariantly instead of with the current culture. I consider that a correction in line with the task. The read side for unregistered names is unchanged: it still just returns the string.

Consider a registered float prop. Under the present lines, the element `<Prop Nm="..." Val="0.25"/>` makes `DeSerialize` throw `DbGeneralException`. Under the new lines, it sets `Value` to 0.25f and returns true. Writing 0.25f today on a comma-decimal machine gives Val="0,25". After the change it gives Val="0.25" regardless of culture. For a registered long holding 5000000000, today both `DeSerialize` and `ArePropValuesSame` throw. Afterwards it parses back to 5000000000L, and two props holding that value compare as the same. Comparing a null long prop with one holding 0L returns true, consistent with the documented int behaviour.

Nothing else in the type dispatch moves. The enum check still comes after the new blocks, and float and long are not enum subclasses, so there is no overlap. The null and empty-string early returns in `Serialize` still run before any of this, so a null float writes no attributes. Existing types keep their formats byte for byte, so saved files stay readable. IndexedProp calls the base methods and inherits the new support without changes of its own. Props builds values through the same `Prop(name, value)` constructor, so nothing changes there. For the round trip to work, SystemProps still has to be able to register these types. That is probably already possible, since registration only stores a Type.

A test should pin down the following. A registered float written under a comma-decimal culture produces a dot-separated Val. Writing then reading back a float such as 1f/3f yields a value that `ArePropValuesSame` considers equal to the original. A registered long round-trips a value above `int.MaxValue`. A null long compares equal to 0L, and a registered long holding a boxed int still throws on comparison.

@@ -4,7 +4,9 @@
  * Serialize, DeSerialize and ArePropValuesSame each look the name up in SystemProps and let the
  * registered PropType choose how the value is formatted, parsed or compared. A name with no
  * registered SysProp is handled as plain text in all three. The value's runtime type must match
- * what the registered type expects, since each branch casts or unboxes it directly.
+ * what the registered type expects, since each branch casts or unboxes it directly. A registered
+ * long therefore needs a boxed long and a registered float a boxed float; an int boxed under
+ * either type fails the unboxing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +102,20 @@
             }
             else
             {
-                // Unregistered names and other registered types end up here. Doubles use the
-                // invariant culture, so 2.5 is written as "2.5" whatever the machine's decimal
-                // separator. Every other type uses its own ToString.
+                // Unregistered names and other registered types end up here. Doubles and floats
+                // use the invariant culture, so 2.5 is written as "2.5" whatever the machine's
+                // decimal separator. Floats also use the round-trip format, so the value read back
+                // compares equal to the one written. Every other type, long included, uses its
+                // own ToString.
                 if (Value is double)
                 {
                     double v = (double)Value;
                     elem.Add(new XAttribute("Val", v.ToString(CultureInfo.InvariantCulture)));
+                }
+                else if (Value is float)
+                {
+                    float v = (float)Value;
+                    elem.Add(new XAttribute("Val", v.ToString("R", CultureInfo.InvariantCulture)));
                 }
                 else 
                     elem.Add(new XAttribute("Val", Value.ToString()));
@@ -129,10 +138,11 @@
             {
                 String val = (string)elem.Attribute("Val");
                 // Each branch mirrors a Serialize format: PhysUnit goes back through
-                // UnitFuncs.Parse, Pnt through native units, and double and PhysAreaUnit through
-                // the invariant culture. UpperString text is upper-cased on read. The framework
-                // parse calls throw on malformed text rather than returning false, and a
-                // registered type not listed here raises DbGeneralException.
+                // UnitFuncs.Parse, Pnt through native units, and double, float and PhysAreaUnit
+                // through the invariant culture. Long parses like int. UpperString text is
+                // upper-cased on read. The framework parse calls throw on malformed text rather
+                // than returning false, and a registered type not listed here raises
+                // DbGeneralException.
                 if (ReferenceEquals(sysProp.PropType, typeof(bool)))
                     Value = Boolean.Parse(val);
                 else if (ReferenceEquals(sysProp.PropType, typeof(PhysUnit)))
@@ -153,6 +163,10 @@
                     Value = val.ToUpper();
                 else if (ReferenceEquals(sysProp.PropType, typeof(double)))
                     Value = Double.Parse(val, CultureInfo.InvariantCulture);
+                else if (ReferenceEquals(sysProp.PropType, typeof(float)))
+                    Value = Single.Parse(val, CultureInfo.InvariantCulture);
+                else if (ReferenceEquals(sysProp.PropType, typeof(long)))
+                    Value = long.Parse(val);
                 else if (sysProp.PropType.IsSubclassOf(typeof(Enum)))
                     Value = Enum.Parse(sysProp.PropType, val);
                 else
@@ -224,6 +238,20 @@
                 double v2 = ((double?)prop2.Value).GetValueOrDefault();
                 return v1 == v2;
             }
+            // Floats and longs unbox the same way, so a null value counts as 0. Floats are
+            // compared exactly, like doubles.
+            if (ReferenceEquals(sysProp.PropType, typeof(float)))
+            {
+                float v1 = ((float?)prop1.Value).GetValueOrDefault();
+                float v2 = ((float?)prop2.Value).GetValueOrDefault();
+                return v1 == v2;
+            }
+            if (ReferenceEquals(sysProp.PropType, typeof(long)))
+            {
+                long v1 = ((long?)prop1.Value).GetValueOrDefault();
+                long v2 = ((long?)prop2.Value).GetValueOrDefault();
+                return v1 == v2;
+            }
             if (ReferenceEquals(sysProp.PropType, typeof(CadColor)))
             {
                 CadColor v1 = ((CadColor?)prop1.Value).GetValueOrDefault();
